A native buffer that holds several null-terminated UTF-16 strings back to back can only be read as text up to its first terminator, so every later string is lost. Callers should be able to get all the strings of such a list, without reading beyond the bytes the last call filled.

Today the buffer's text read-back is a single `Marshal.PtrToStringUni(Buffer)`, which stops at the first null character. That is right for one string, and callers rely on it, for example to parse a `Guid`. The multi-string layout, where each string has its own terminator and an empty string closes the list, comes back as its first element only, with no sign that more followed. A caller who wants the rest has to walk the raw pointer by hand.

I want a separate reader that returns a `List<string>`, rather than a change to what the existing one returns, since its callers need one plain string. The buffer already carries `UsedSize`, which the resource code sets from the returned byte count, so the walk can be bounded by it instead of trusting that a closing empty string is there. I take the smaller of `UsedSize` and `BufferSize`, because a control call that finds the buffer too small probably reports the size it needs, which would be larger than the allocation.

Take the 26 bytes of `disk1\0disk2\0\0`. The present read gives `disk1`. The new one looks at 13 characters, collects `disk1`, continues at character 6 for `disk2`, then meets the empty string at character 12 and stops with two entries. With `UsedSize` at 24 the closing empty string is outside the range, and the result is still both names. With `UsedSize` at 0 the list is empty, not null, even if older text is still in memory.

A final string that runs to the limit without a terminator is returned as far as it goes, and an odd trailing byte is ignored by the division by two. An empty string in the middle ends the list, which the layout itself dictates. Anyone who fills the buffer by hand has to set `UsedSize` first, so the comment says that only the used bytes are read. Tests should pin the two-entry case, the missing closing terminator, zero used bytes, and a `UsedSize` above `BufferSize`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 // The base classes, handles and clusapi.h structures and enums that the cluster wrappers use.
@@ -111,6 +112,28 @@
             return Marshal.PtrToStringUni(Buffer);
         }
 
+        /// <summary>
+        /// The used bytes of the buffer read as consecutive null-terminated UTF-16 strings, up to the empty
+        /// string that closes the list or to the end of the used bytes.
+        /// </summary>
+        public List<string> ToWStringListValue()
+        {
+            var values = new List<string>();
+            int length = (int)(Math.Min(UsedSize, BufferSize) / 2);
+            int start = 0;
+            while (start < length)
+            {
+                int end = start;
+                while (end < length && Marshal.ReadInt16(Buffer, end * 2) != 0)
+                    end++;
+                if (end == start)
+                    break;
+                values.Add(Marshal.PtrToStringUni(Buffer + start * 2, end - start));
+                start = end + 1;
+            }
+            return values;
+        }
+
         private unsafe void Clear(uint from)
         {
             for (uint i = from; i < BufferSize; i++)
